The Facebook login service always asks for exactly the public profile and friends read permissions. A screen that also needs another read permission, such as email, cannot ask for it through this service. It has to run its own login and repeat the check for which permissions were granted. Callers should be able to pass extra read permissions when they create the service. The service should then request the defaults plus those extras, and treat the player as logged in only when every requested permission is granted. Code that creates the service without arguments must behave exactly as it does now.

Today the set of permissions is fixed in one place, the static readonly list `_readPermissions`, which holds `FB_PUBLIC_PROFILE` and `FB_USER_FRIENDS`. Both `Call` and `HandleResult` read it directly. It is passed to `FB.LogInWithReadPermissions`, and its `Count` is the bar a session must reach before `LoggedIn` runs. Because the list is static and readonly, every instance shares it, and nothing a caller does can widen the request. The only constructor takes no arguments and does nothing.

The permission check is also written out twice, once in `Call` for a session that already exists and once in `HandleResult` after a fresh login. Each copy walks `currentToken.Permissions`, counts entries that `_readPermissions.Contains`, and compares that count with `_readPermissions.Count`. As long as the list is fixed, the two copies stay in step by accident. Once the requested list can vary per instance, both copies have to follow it, and keeping two hand-written loops aligned is the kind of thing that drifts. So the feature has two parts: a per-instance list of requested permissions, and a single check that both code paths use.

I want the feature to be a second constructor that takes an `IEnumerable<string>` of extra read permissions, rather than a settable list or a mutation of the static one. Mutating `_readPermissions` would leak one screen's extras into every other login service, because the comment on it says it is shared by every instance. A public settable collection would let the requested set change between `Call` and the SDK callback. Then the check in `HandleResult` could judge a result against a different list than the one the login asked for. A constructor fixes the set for the lifetime of the instance, which matches how the service is used: create it, wire the callbacks, call it.

The per-instance list is a new readonly field, `_permissions`. The parameterless constructor fills it with a copy of `_readPermissions`, so a caller using `new FbLoginService()` gets the same two permissions in the same order as today. The new constructor chains to `this()` and then appends the extras. It skips null or empty names, and it skips names already in the list, so passing "public_profile" or the same extra twice does not ask for a permission twice. It also keeps the requirement one entry per permission. A null sequence is treated as no extras, because a caller that builds its extras conditionally may reasonably pass null. The static list stays as it is, and its comment changes to say it holds the defaults that every instance copies and that nothing mutates it.

For the check itself I add one private method, `HasAllPermissions(AccessToken)`. It builds a `HashSet<string>` from the token's granted permissions and returns false as soon as a requested permission is missing from it. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using line is needed. I phrase the check as "every requested permission is granted" rather than keeping the count comparison. That states the rule directly and does not depend on the granted list being free of repeats. With the old loop, a granted list of public_profile twice would count 2 and pass. With the new check it fails because user_friends is missing. The SDK does not hand back duplicate grants in practice, so this difference should never show up, but the new form is the correct one.

`Call` then becomes: if `FB.IsLoggedIn` and `HasAllPermissions(AccessToken.CurrentAccessToken)`, go straight to `LoggedIn`. Otherwise call `FB.LogInWithReadPermissions(_permissions, HandleResult)`. Both login requests now pass the instance list. I keep the nested shape with the not-logged-in `else` branch so the log line at the top and the overall structure stay as they are. The comment that explains the count rule is rewritten for the new rule, still using the public_profile-only grant as its example.

In `HandleResult` the non-empty `RawResult` branch keeps its outcome. If everything requested was granted, `LoggedIn` runs. If not, `OnCancel` fires, as a partial grant does now. The null result, error, cancelled and empty-result branches are untouched. The summary above `HandleResult` says the result is checked again "for both permissions", which stops being true for an instance with extras, so it changes to "every requested permission". The header comment at the top of the file says the same thing three times: that login uses the two permissions, that Call skips the dialog when both are held, and that fewer than both counts as a cancel. All three phrases need to describe the defaults plus any extras.

I also expose the requested set as a read-only property, `ReadPermissions`, that returns `_permissions.AsReadOnly()`. Code that shows the player why a permission is being asked for, or that later calls a Graph endpoint depending on email, can then see what this instance requested without keeping a second copy. A read-only wrapper keeps the guarantee that the set does not change after construction. `AsReadOnly` returns a `ReadOnlyCollection<string>`, which can be assigned to `IList<string>` without importing `System.Collections.ObjectModel`.

Here are two concrete cases. A default instance with a session whose token grants public_profile, user_friends and email: under the present lines the loop counts 2, because email is not in `_readPermissions`, and 2 is not less than 2, so `LoggedIn` runs. Under the new lines both requested permissions are in the granted set, so `LoggedIn` runs. The outcome is the same. A default instance whose token grants only public_profile: today the count is 1, 1 < 2, and a new login request goes out with the two defaults. With the change user_friends is missing, and the same request goes out with the same two names.

Now an instance created with extras { "email" } whose session grants public_profile and user_friends. There is no way to express this today. With the change the requested list is public_profile, user_friends, email. The check fails on email, and `Call` starts a login that asks for all three. If the player then declines email, `HandleResult` gets a non-empty raw result, the check fails again, and `OnCancel` fires. This is consistent with how a declined friends permission is already treated.

There are edge cases around the extras. Extras that repeat defaults are dropped, so `new FbLoginService(new[] { "user_friends" })` behaves like the default instance. An extra that is not a valid Facebook permission name goes to the SDK as given. The SDK or the dialog reports it, and the grant check then fails and turns into a cancel. Validating names against a local table would duplicate the SDK's knowledge and go stale. `LoggedIn` does not change: it still publishes user id and token to `SocialApiStatics` and still treats a missing id or token as a cancel.

Nothing else in the class reads `_readPermissions` except the default constructor, and the protected `HandleResult` keeps its signature, so subclasses that call it probably keep working. Existing creation sites use the parameterless constructor, which has the same visible behaviour. The SDK's `AccessToken.Permissions` is an enumerable of strings, which is all the hash set constructor needs. That should be checked once against the SDK version the project pins.

A test should pin down several things. The default instance's `ReadPermissions` is exactly public_profile then user_friends. Extras are appended in order, with duplicates, nulls and empty strings dropped, and a null sequence is accepted. `HasAllPermissions` returns true for a grant that is a superset of the request and false when any one requested name is missing. Driving `HandleResult` with a non-empty raw result and a token that lacks one extra must fire `OnCancel` and not `OnComplete`.

The change is therefore a second constructor, an instance list, one shared check used in both places that decide "logged in", a read-only view of the list, and comments that describe the new rule. The default path's requests and outcomes are unchanged.

@@ -1,9 +1,10 @@
 /*
- * Logs the player into Facebook with the public profile and friends read permissions, then
- * publishes the user id and access token to SocialApiStatics. Call skips the login dialog when the
- * current session already holds both permissions. Otherwise the SDK's login result comes back
- * through HandleResult. Outcomes are reported through OnComplete, OnCancel or OnError, and a login
- * that grants fewer than both permissions counts as a cancel.
+ * Logs the player into Facebook with the public profile and friends read permissions, plus any
+ * extra read permissions given to the constructor, then publishes the user id and access token to
+ * SocialApiStatics. Call skips the login dialog when the current session already holds every
+ * requested permission. Otherwise the SDK's login result comes back through HandleResult. Outcomes
+ * are reported through OnComplete, OnCancel or OnError, and a login that grants only some of the
+ * requested permissions counts as a cancel.
  */
 using System.Collections.Generic;
 using Minonix.Client.SocialNetwork.Core;
@@ -21,6 +22,37 @@
 
 		public FbLoginService ()
 		{
+			_permissions = new List<string>(_readPermissions);
+		}
+
+		/// <summary>
+		/// Creates a login service that asks for the default public profile and friends
+		/// permissions plus the given extra read permissions. Null or empty names and names that
+		/// are already requested are skipped, so each permission is asked for once.
+		/// </summary>
+		public FbLoginService (IEnumerable<string> extraReadPermissions) : this()
+		{
+			if (extraReadPermissions == null)
+			{
+				return;
+			}
+			foreach (string permission in extraReadPermissions)
+			{
+				if (string.IsNullOrEmpty(permission) || _permissions.Contains(permission))
+				{
+					continue;
+				}
+				_permissions.Add(permission);
+			}
+		}
+
+		/// <summary>
+		/// The read permissions this instance asks for, defaults first, then extras in the order
+		/// they were given.
+		/// </summary>
+		public IList<string> ReadPermissions
+		{
+			get { return _permissions.AsReadOnly(); }
 		}
 
 		public override void Call()
@@ -28,37 +60,29 @@
 			LogService.Log(this, LogType.Authentication, "Call facebook login service\n Is logged in: {0}", FB.IsLoggedIn);
 			if (FB.IsLoggedIn)
 			{
-				AccessToken currentToken = AccessToken.CurrentAccessToken;
-				// Only granted permissions that appear in _readPermissions are counted, so extra
-				// permissions don't raise the total. For example, a grant of just public_profile
-				// gives 1 < 2, which starts a new login request.
-				int confirmedPermissions = 0;
-				foreach (string permission in currentToken.Permissions)
-				{
-					if (_readPermissions.Contains(permission))
-					{
-						confirmedPermissions++;
-					}
-				}
-				if (confirmedPermissions < _readPermissions.Count)
-				{
-					FB.LogInWithReadPermissions(_readPermissions, HandleResult);
+				// A new login request starts unless the current session already holds every
+				// permission this instance asks for. Granted permissions that were not asked for
+				// are ignored. For example, a grant of just public_profile is missing
+				// user_friends, which starts a new login request.
+				if (HasAllPermissions(AccessToken.CurrentAccessToken))
+				{
+					LoggedIn();
 				}
 				else
 				{
-					LoggedIn();
+					FB.LogInWithReadPermissions(_permissions, HandleResult);
 				}
 			}
 			else
 			{
-				FB.LogInWithReadPermissions(_readPermissions, HandleResult);
+				FB.LogInWithReadPermissions(_permissions, HandleResult);
 			}
 		}
 
 		/// <summary>
 		/// Sorts the SDK login result. A null result or an error goes to OnError. A user cancel or
-		/// an empty raw result goes to OnCancel. A non-empty result is checked again for both
-		/// permissions before LoggedIn runs.
+		/// an empty raw result goes to OnCancel. A non-empty result is checked again for every
+		/// requested permission before LoggedIn runs.
 		/// </summary>
 		protected void HandleResult (IResult result)
 		{
@@ -89,25 +113,16 @@
 			}
 			else if (!string.IsNullOrEmpty(result.RawResult))
 			{
-				AccessToken currentToken = AccessToken.CurrentAccessToken;
-				int confirmedPermissions = 0;
-				foreach (string permission in currentToken.Permissions)
-				{
-					if (_readPermissions.Contains(permission))
-					{
-						confirmedPermissions++;
-					}
-				}
-				if (confirmedPermissions < _readPermissions.Count)
+				if (HasAllPermissions(AccessToken.CurrentAccessToken))
+				{
+					LoggedIn();
+				}
+				else
 				{
 					if (OnCancel != null)
 					{
 						OnCancel();
 					}
-				}
-				else
-				{
-					LoggedIn();
 				}
 			}
 			else
@@ -149,6 +164,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the token was granted every permission this instance asks for. Granted
+		/// permissions outside the requested list are ignored.
+		/// </summary>
+		private bool HasAllPermissions(AccessToken token)
+		{
+			HashSet<string> granted = new HashSet<string>(token.Permissions);
+			foreach (string permission in _permissions)
+			{
+				if (!granted.Contains(permission))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		protected void OnResult(IAppLinkResult result)
 		{
 			if (result == null)
@@ -163,13 +195,19 @@
 		}
 
 		/// <summary>
-		/// Shared by every instance. Its Count is the number of permissions a session must hold
-		/// before it counts as logged in.
+		/// The default read permissions every instance asks for. Each instance copies this list
+		/// into its own and appends any extras there, so this list itself is never changed.
 		/// </summary>
 		static readonly List<string> _readPermissions = new List<string> 
 		{ 
 			FB_PUBLIC_PROFILE,
 			FB_USER_FRIENDS
 		};
+
+		/// <summary>
+		/// The permissions this instance asks for. A session must hold all of them before it
+		/// counts as logged in.
+		/// </summary>
+		private readonly List<string> _permissions;
 	}
 }
